After an interface is despawned, its `Network` property keeps returning the network it used to belong to for up to 60 ticks. If it is reinstalled elsewhere, it can report the old network until the cache expires. A despawned interface should report no network, and a respawned one should resolve its current network immediately.

The `Network` getter reuses `cachedNetwork` while it is non-null and `ticksGame - lastNetworkCheckTick` does not exceed `NETWORK_LOOKUP_TTL_TICKS`. It falls back to `base.Map?` only when it actually does a lookup. `DeSpawn` only calls the base method. Its comment says the property "re-resolves after its cache window", which is exactly the gap. For up to 60 ticks after leaving the map, the interface hands out a network it no longer belongs to. The null-safe map access never runs in that window because the cached value short-circuits it.

Take a network resolved at tick 1000 and an interface despawned at tick 1010. A read at tick 1020 today returns the old network, because the cache is non-null and 20 is not greater than 60. If the interface is reinstalled at tick 1030 into a different network, a read at 1040 still returns the old instance, and only a read at 1061 or later picks up the new one. After the change, the read at 1020 returns null, and the read at 1040 resolves the new network straight away.

I handle both sides. In `DeSpawn` I reset `cachedNetwork` to null and `lastNetworkCheckTick` to -1 and replace the now-false comment. That makes a later respawn start fresh. In the getter, an unspawned interface returns null before the cache is consulted, and the cache fields are cleared there too. This covers any path where the interface stops being spawned without our override running as expected. I considered only shortening the TTL, but any window still leaks a stale network, and a lookup on every read is what the cache exists to avoid. One caller already gates on `iface.Spawned` before using an interface, so returning null for unspawned interfaces matches what the program expects.

Callers reading `Network` on a despawned interface now get null instead of a stale network. `GetInspectString` then shows the "not connected" line for such an interface. Spawned behaviour is unchanged: the TTL comparison and the null-not-cached rule stay as they are. A test should resolve a network, despawn the interface, and assert that `Network` is null within the window. It should also respawn the interface and assert that the manager's current network is returned without waiting 60 ticks.

@@ -56,6 +56,15 @@
                 // the manager lookup.
                 int ticksGame = GenTicks.TicksGame;
 
+                // A despawned interface belongs to no network; never hand out the network it was
+                // part of before it left the map, even inside the cache window.
+                if (!Spawned)
+                {
+                    cachedNetwork = null;
+                    lastNetworkCheckTick = -1;
+                    return null;
+                }
+
                 // Refresh the cache periodically (every 60 ticks) or while no network is cached
                 if (cachedNetwork == null || ticksGame - lastNetworkCheckTick > NETWORK_LOOKUP_TTL_TICKS)
                 {
@@ -98,7 +107,10 @@
         public override void DeSpawn(DestroyMode mode = DestroyMode.Vanish)
         {
             base.DeSpawn(mode);
-            // No need to deregister; the Network property re-resolves after its cache window.
+            // Drop the cached network so a respawn (reinstall, move) resolves its current network
+            // immediately instead of reusing the old one for the rest of the cache window.
+            cachedNetwork = null;
+            lastNetworkCheckTick = -1;
         }
     }
 }
